In the solution wizard form, each of the three drop-down lists repeats the same steps: it is filled with its enum's values, given a default, and read back with a cast. For every list, the filling and the default sit in separate groups of lines. The count of chosen UI projects and the rule for enabling the web project's items are also spelled out once per check box. One copy can easily be missed when a choice is added. State each rule once, and keep the offered values, defaults, results and public members exactly as they are.

The constructor of SolutionWizardForm prepares three lists, cmbModelProjectKind, cmbStorage and cmbPersistence, and treats them all alike. It runs Enum.GetValues over the matching enum, adds each value to Items, and later sets SelectedItem to the default. All the filling comes first and all the defaults follow, so what belongs to one list is split between two groups. Someone adding a fourth list has to touch both groups, and forgetting the second leaves a list with nothing selected, which only shows up when its property is read.

That reading is the other half of the same arrangement. ModelProjectKind, Storage and Persistence each cast SelectedItem back to their enum. The cast is safe only because the constructor put boxed values of exactly that enum into the list. That agreement between writing and reading is not stated anywhere; it has to be worked out by comparing the getters with the loops.

I want one generic method, FillChoices, that takes a list and its initial value, adds every value of the enum and selects the initial one. The type argument follows from the default, so a call such as FillChoices(cmbStorage, Storage.Xml) names the list, the enum and the default in one line. Its counterpart, SelectedChoice, does the cast and sits directly below it, so the assumption about what the list holds is kept next to the code that makes it true. The getters gain little in length from this, but they now depend on a documented pair instead of on a loop elsewhere.

Binding each list through DataSource would be another way to fill it. I prefer not to: a bound list takes its selection from the binding machinery, and the timing of that depends on when the control gets its binding context. Items.Add followed by SelectedItem is what the form does today, and a refactoring should not alter how the controls behave. For the same reason the values still come from Enum.GetValues and go in as boxed enum values, so the texts and their order in the lists stay the same.

One small ordering difference does exist. Today all three lists are full before any default is selected; with FillChoices, cmbModelProjectKind gets its default before cmbStorage has any items. That would matter only if a selection handler on one list looked at another. I expect there is none, but the event wiring in the designer part of the class is worth checking. UpdateAspOptions still runs after all three lists are ready.

Take cmbStorage as an example. Under the present lines it receives every Storage value, SelectedItem becomes Storage.Xml, and the Storage property unboxes that and returns Storage.Xml. Under the new lines the same values arrive in the same order, the same item is selected, and SelectedChoice returns Storage.Xml. If a list somehow had no selection, the present cast of null to an enum throws a NullReferenceException. With T constrained to struct, the generic cast throws the same one, so I am not hiding or changing that failure.

UITargetCount is a run of conditions, one for each UI project, each adding one to a counter. CountChosen takes the flags as parameters and holds the only counter, so the property is reduced to the list of UI projects it counts: UseWinform, UseWPFApp and UseASP. I keep passing those properties and not the check boxes, because they are what the rest of the program reads. System.Linq could count them as well, but it needs another import and perhaps an assembly reference that I would have to confirm, which is too much for a short loop.

This number matters to EcoSolutionWizard, which adds a suffix such as ".WinForm" or ".Asp" to project names when the count is above one. With only UseWinform true, the old conditions give 1 and so does CountChosen(true, false, false), so the suffix stays empty. With UseWinform and UseASP both true, both versions give 2 and the suffixes appear. With nothing chosen, both give 0.

UpdateAspOptions writes the same condition, chkASP.Checked, against three check boxes. A loop over chkGlobalAsax, chkEDSWebForm and chkWebService states that condition once and leaves the list of web items as the only thing to extend. I build the array inside the method and do not keep it in a field. The method is also called from chkASP_CheckedChanged, and a field set up in the constructor could still be null if that event fired while the controls were being initialised.

The public properties keep their names and types, so the wizard that reads them needs no change. A test should create the form and check that the defaults are ModelProjectKind.Modlr, Storage.Xml and Persistence.Local, and that each list holds exactly the values of its enum in order. It should also check UITargetCount for none, one, two and all three UI projects, and that toggling chkASP switches Enabled on all three web items together.

@@ -10,16 +10,26 @@
 		public SolutionWizardForm(string languageExtension) {
 			InitializeComponent();
 			this.Text = this.Text + " (" + languageExtension + ")";
-			foreach (var kind in Enum.GetValues(typeof(ModelProjectKind)))
-				cmbModelProjectKind.Items.Add(kind);
-			foreach (var storage in Enum.GetValues(typeof(Storage)))
-				cmbStorage.Items.Add(storage);
-			foreach (var persistence in Enum.GetValues(typeof(Persistence)))
-				cmbPersistence.Items.Add(persistence);
-			cmbModelProjectKind.SelectedItem = ModelProjectKind.Modlr;
-			cmbStorage.SelectedItem = Storage.Xml;
-			cmbPersistence.SelectedItem = Persistence.Local;
+			FillChoices(cmbModelProjectKind, ModelProjectKind.Modlr);
+			FillChoices(cmbStorage, Storage.Xml);
+			FillChoices(cmbPersistence, Persistence.Local);
 			UpdateAspOptions();
+		}
+
+		/// <summary>
+		/// Offers every value of the enum T in the list and selects the initial one.
+		/// </summary>
+		private static void FillChoices<T>(ComboBox list, T initial) where T : struct {
+			foreach (var choice in Enum.GetValues(typeof(T)))
+				list.Items.Add(choice);
+			list.SelectedItem = initial;
+		}
+
+		/// <summary>
+		/// The value selected in a list that FillChoices has filled with the enum T.
+		/// </summary>
+		private static T SelectedChoice<T>(ComboBox list) where T : struct {
+			return (T) list.SelectedItem;
 		}
 
 		public string PackageName {
@@ -28,15 +38,15 @@
 		}
 
 		public ModelProjectKind ModelProjectKind {
-			get { return (ModelProjectKind) cmbModelProjectKind.SelectedItem; }
+			get { return SelectedChoice<ModelProjectKind>(cmbModelProjectKind); }
 		}
 
 		public Storage Storage {
-			get { return (Storage) cmbStorage.SelectedItem; }
+			get { return SelectedChoice<Storage>(cmbStorage); }
 		}
 
 		public Persistence Persistence {
-			get { return (Persistence) cmbPersistence.SelectedItem; }
+			get { return SelectedChoice<Persistence>(cmbPersistence); }
 		}
 
 		public bool UseWinform {
@@ -68,21 +78,26 @@
 		/// </summary>
 		public int UITargetCount {
 			get {
-				var count = 0;
-				if (UseWinform) count++;
-				if (UseWPFApp) count++;
-				if (UseASP) count++;
-				return count;
+				return CountChosen(UseWinform, UseWPFApp, UseASP);
 			}
+		}
+
+		/// <summary>
+		/// The number of choices that are true.
+		/// </summary>
+		private static int CountChosen(params bool[] choices) {
+			var count = 0;
+			foreach (var chosen in choices)
+				if (chosen) count++;
+			return count;
 		}
 
 		/// <summary>
 		/// The web project's own items can only be chosen with the web project.
 		/// </summary>
 		private void UpdateAspOptions() {
-			chkGlobalAsax.Enabled = chkASP.Checked;
-			chkEDSWebForm.Enabled = chkASP.Checked;
-			chkWebService.Enabled = chkASP.Checked;
+			foreach (var webItem in new CheckBox[] { chkGlobalAsax, chkEDSWebForm, chkWebService })
+				webItem.Enabled = chkASP.Checked;
 		}
 
 		private void chkASP_CheckedChanged(object sender, EventArgs e) {
